The short-task screen always builds exactly ten task rows. A test or the example cannot build the screen with fewer or more rows, for instance to see how the task script copes when its list of rows is shorter or longer than usual. The screen should accept an optional row count, keep ten as the default, and still build every row the same way.

Today `Tasks` fixes the row count in its loop, `for (int n = 1; n <= 10; n++)`. Each pass makes a row named "Task" + n under the scroll panel, gives it a `UIButton`, adds the five parts Background, Icon, Title, Description and Coin, and then adds "Progress" + n with a `UILabel`, so the progress label is the sixth child. Each row then goes into `taskList` in order. Nothing about a row depends on there being ten of them. The ten sits only in that loop bound, in the summary ("ten task rows") and in the loop comment ("Task1 to Task10"). Building a screen of a different size therefore means copying the whole method.

I want to replace the literal with a parameter, `count`, that defaults to 10. The example program and the screen tests call `Scenes.Tasks()` with no argument. With a default, those calls still compile and get the same ten rows. A separate method would repeat every line of the loop, and a static field for the count would leak from one test into the next, so a parameter is the cleaner option. Row naming and child order stay exactly as they are, so anything that finds a row's progress label by its sixth position still finds it.

Edge cases. With a count of 0 the condition `n <= count` fails at once. The scroll panel is then empty, `taskList` gets no rows, and the coin labels and both buttons are still built. A negative count behaves the same way. I will not throw for it, because nothing else in the file checks its inputs, and an empty screen is a sensible reading of "no rows". A large count simply makes more rows, named on from Task11 and Progress11. No other file needs to change.

Two examples. `Tasks()` today and afterwards makes Task1 to Task10, the last with child Progress10, and `taskList` holds 10 entries. `Tasks(3)` is not possible today. Afterwards it makes Task1, Task2 and Task3 under Scroll, the third having Progress3 as its sixth child, and `taskList` holds 3 entries.

The summary and the loop comment both state ten as fact, so I will reword them to say ten is the default and that the rows run up to the given count. A test should pin down that the default call still yields ten rows in `taskList`, that `Tasks(3)` yields three rows with each row's sixth child named Progress n, and that `Tasks(0)` leaves `taskList` empty while the claim and go buttons are still created.

@@ -136,10 +136,11 @@
 	}
 
 	/// <summary>
-	/// The short-task screen: ten task rows in the scroll panel, each with six parts, the sixth its
-	/// progress label.
+	/// The short-task screen: task rows in the scroll panel, ten unless another count is given,
+	/// each with six parts, the sixth its progress label. A count of zero or less leaves the
+	/// scroll panel empty and taskList without rows.
 	/// </summary>
-	public static void Tasks()
+	public static void Tasks(int count = 10)
 	{
 		shortTaskScript tasks = Add<shortTaskScript>("ShortTasks");
 		tasks.coinValue = Add<UILabel>("CoinValue");
@@ -148,10 +149,10 @@
 		tasks.GoButton = Button("GoButton");
 		tasks.GoButton.GetComponent<UIButton>().normalSprite = "go_button";
 		tasks.Scroll = Add<UIPanel>("Scroll").gameObject;
-		// Rows Task1 to Task10 go into taskList in order; their children are added as Background,
-		// Icon, Title, Description, Coin, then Progress n, which makes the progress label the
-		// sixth child.
-		for (int n = 1; n <= 10; n++)
+		// Rows Task1 up to Task<count> go into taskList in order; their children are added as
+		// Background, Icon, Title, Description, Coin, then Progress n, which makes the progress
+		// label the sixth child.
+		for (int n = 1; n <= count; n++)
 		{
 			GameObject row = Child(tasks.Scroll, "Task" + n);
 			row.AddComponent<UIButton>();
